The code that opens or creates an Outlook item, fills its fields and releases it repeats the same decisions. The check that an item has the requested type exists twice with the same error text. The choice between appointment and contact, including the German "nicht implementiert" error, also exists twice. Supporting another item type or rewording an error means finding every copy, and a missed one leaves the steps disagreeing about what is supported. Each decision should be made in one place. Results, exception types and message texts must stay exactly as they are.

Two decisions here are each written out twice. The first is whether the object Outlook hands back is really of type T. Both Get and Add store the result in a dynamic local, test it with an is pattern, throw InvalidCastException when the test fails and return the typed variable otherwise. The message is the same interpolated string in both. The second is which kind of item is being processed: SetOlItemFields and ReleaseOlItem both switch on the runtime type, with a case for AppointmentItem, a case for ContactItem and a default that builds the same German message for NotImplementedException.

None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree. If somebody teaches SetOlItemFields about a further item type and forgets ReleaseOlItem, the compiler accepts it. Such an item then has its fields filled and is refused at release, which is a confusing place to learn that support is half finished. The two casts carry a smaller version of the same risk, since a reworded message could easily reach only one of them.

For the cast I want a small private static generic method, CastOlItem, that takes an object and returns T or throws. Get and Add then keep only what differs between them: one calls GetItemFromID with the entry ID and store ID, the other calls Items.Add with the item type. The comment explaining that a wrong type raises an exception instead of returning null moves to the helper, where it holds for both callers.

One detail deserves care, and it is the dynamic local. If I passed a dynamic value into the helper, the call would be bound at run time and its result would be dynamic as well, which is needless machinery for a type test. So both callers store the Outlook result in a local declared as object before calling CastOlItem<T>. The is pattern examines the runtime object in either case, so the declared type of the local does not affect the outcome.

For the type choice I considered sharing only the construction of the error message. That would remove the repeated German text but leave two switches, and the two switches are the real hazard. Instead I want one method, DispatchOlItem, that owns the switch and receives one handler per supported type. SetOlItemFields passes handlers that set fields, and ReleaseOlItem passes handlers that call ReleaseSync. When a further type gains its own handler parameter, both callers stop compiling until they supply it, which is exactly the reminder that is missing now.

Another route would be a single dynamic call, letting the runtime pick the method on the item. That does not work for these operations: SetOlItemFields and ReleaseSync are extension methods, and C# does not resolve extension methods on a dynamic receiver. It would also turn a clear NotImplementedException into a binder error. Handlers with typed parameters keep the extension calls statically bound, just as they are inside the case branches.

The handlers are async lambdas that await the extension call. I could return the call's result directly, but that would tie the code to the exact return type of those helpers, and all these lines establish is that the result can be awaited. Awaiting inside the lambda works whichever task type comes back. The cost is two short-lived delegates and an extra state machine per step, which is probably negligible beside a call into Outlook.

Take Get with T as AppointmentItem and an entry ID that belongs to a contact. At present the is test fails and the caller receives InvalidCastException with "Unable to cast the Outlook item to type AppointmentItem." With the helper, the same object reaches the same test and produces the same exception and text, because T is passed through explicitly. If the entry ID belongs to an appointment, both forms return that very object, now typed. A null result fails the pattern in both forms, so it still throws.

Now take the field step with an item whose type parameter is TaskItem. The present switch matches neither case and throws NotImplementedException with "Die Operation für diesen Objekt: TaskItem ist nicht implementiert." DispatchOlItem infers its own T from the olItem argument, whose declared type is the T of the calling method, so typeof(T).Name still yields TaskItem. An AppointmentItem goes to the first handler with the same filteredOlItem, fieldMappings, isStartedSyncOnOutlook and token as before, and a ContactItem goes to the second.

Failure behaviour also has to survive the extra layer. DispatchOlItem is itself async and awaits the chosen handler, and both callers await it, so an exception from an extension method, including cancellation, arrives as its original type instead of inside an AggregateException. The order of the cases stays appointment first, then contact. I leave the wording of the German message alone, grammar included, because this work is about where the decision lives and not about what it says.

The surrounding surface stays put. Get and Add keep their explicit interface signatures, and both helpers are private, so nothing outside can come to depend on them. OlRepository derives from OutlookBaseRepository, and none of this touches that base class. The header comment already says which item types are handled and what happens to the others; I extend it to point at DispatchOlItem, so that a reader who wants to support another type starts in the right spot.

A test should pin the behaviour that the sharing must not disturb. The Outlook item types are interfaces, so stubs can probably stand in for them. I would check that Get and Add each return the same instance when the type matches and throw InvalidCastException with the exact text when it does not. For the type choice, an appointment and a contact should each reach only their own extension, and an unsupported type should raise NotImplementedException with its name in the message. Exercising both the field step and the release step matters, since their agreement is the point of the work.

@@ -5,7 +5,8 @@
  * array and hands it to a transformer, and it opens items by EntryID or creates them. It saves an
  * item in two steps: type-specific extensions set the fields, then the item is released, the
  * counter is raised and the tray text is updated. AppointmentItem and ContactItem are handled;
- * other item types raise NotImplementedException.
+ * other item types raise NotImplementedException. DispatchOlItem makes that choice for every step,
+ * so support for a further item type starts there.
  */
 using Microsoft.Office.Interop.Outlook;
 using braraVio.Outlook.Synchronisation.Contracts.BusinessObjects.Models.Folders;
@@ -89,15 +90,8 @@
                 // implementations place it. GetItemFromID with the folder's StoreID opens the item
                 // in that store.
                 string entryId = olItem[olItem.Length - 2].ToString();
-                dynamic dynamicObject = nameSpace.GetItemFromID(entryId, storeId);
-                // An item of another type, such as a contact when T is AppointmentItem, raises
-                // InvalidCastException instead of returning null.
-                if (!(dynamicObject is T dynamicItem))
-                {
-                    throw new InvalidCastException($"Unable to cast the Outlook item to type {typeof(T).Name}.");
-                }
-
-                return dynamicItem;
+                object olObject = nameSpace.GetItemFromID(entryId, storeId);
+                return CastOlItem<T>(olObject);
             }).ConfigureAwait(false);
         }
 
@@ -107,13 +101,23 @@
             {
                 // Items.Add creates a new item of the requested type in the target folder. The
                 // cast check catches a mismatch between olItemType and T.
-                dynamic dynamicObject = targetFolder.Items.Add(olItemType);
-                if (!(dynamicObject is T dynamicItem))
-                {
-                    throw new InvalidCastException($"Unable to cast the Outlook item to type {typeof(T).Name}.");
-                }
-                return dynamicItem;
+                object olObject = targetFolder.Items.Add(olItemType);
+                return CastOlItem<T>(olObject);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns an object received from Outlook as T. An item of another type, such as a contact
+        /// when T is AppointmentItem, raises InvalidCastException instead of returning null.
+        /// </summary>
+        private static T CastOlItem<T>(object olObject)
+        {
+            if (!(olObject is T typedItem))
+            {
+                throw new InvalidCastException($"Unable to cast the Outlook item to type {typeof(T).Name}.");
+            }
+
+            return typedItem;
         }
 
         // Diese Methoden nehmen dynamic type auf, damit die Methoden anderer 
@@ -123,13 +127,25 @@
             bool isStartedSyncOnOutlook, CancellationToken token)
         {
             // Chooses the SetOlItemFields extension by the item's runtime type.
+            await DispatchOlItem(olItem,
+                async appointmentItem => await appointmentItem.SetOlItemFields(filteredOlItem, fieldMappings, isStartedSyncOnOutlook, token),
+                async contactItem => await contactItem.SetOlItemFields(filteredOlItem, fieldMappings, isStartedSyncOnOutlook, token));
+        }
+
+        /// <summary>
+        /// Runs the handler that matches the item's runtime type. Every type-specific step goes
+        /// through here, so all steps support the same item types and reject others alike.
+        /// </summary>
+        private static async Task DispatchOlItem<T>(
+            T olItem, Func<AppointmentItem, Task> onAppointment, Func<ContactItem, Task> onContact)
+        {
             switch (olItem)
             {
                 case AppointmentItem appointmentItem:
-                    await appointmentItem.SetOlItemFields(filteredOlItem, fieldMappings, isStartedSyncOnOutlook, token);
+                    await onAppointment(appointmentItem);
                     break;
                 case ContactItem contactItem:
-                    await contactItem.SetOlItemFields(filteredOlItem, fieldMappings, isStartedSyncOnOutlook, token);
+                    await onContact(contactItem);
                     break;
                 default:
                     string message = $"Die Operation für diesen Objekt: {typeof(T).Name} ist nicht implementiert.";
@@ -175,18 +191,9 @@
         {
             // Release is chosen by runtime type in the same way as SetOlItemFields; ReleaseSync
             // comes from the Outlook extension helpers.
-            switch (olItem)
-            {
-                case AppointmentItem appointmentItem:
-                    await appointmentItem.ReleaseSync(token);
-                    break;
-                case ContactItem contactItem:
-                    await contactItem.ReleaseSync(token);
-                    break;
-                default:
-                    string message = $"Die Operation für diesen Objekt: {typeof(T).Name} ist nicht implementiert.";
-                    throw new NotImplementedException(message);
-            }
+            await DispatchOlItem(olItem,
+                async appointmentItem => await appointmentItem.ReleaseSync(token),
+                async contactItem => await contactItem.ReleaseSync(token));
         }
     }
 }
